The download step miscounts files that do not load cleanly on the first attempt. A file is marked as finished before its failure is recorded, so when the last one fails the step can end as if everything had loaded. The byte count on the bar also takes whatever each attempt reports, so a retried file can push it past the total, and a failed one leaves it short. We want a failure always known by the time the step ends, and each file to move the bar by exactly its own size once it finishes, whether it succeeded or failed.

The loader callback does two jobs: it feeds the byte count behind the bar, and on its last call for a file it records how that load ended. Both are right when every file arrives in one go. They go wrong when a load fails or is retried, and the code plainly expects that, since it asks for three retries and has an error branch.

The serious fault is the order of events in the final callback. It raises _cntLoaded first and only then looks at loader.errno and raises _cntError. The polling loop waits on _cntLoaded alone, so the moment that counter reaches _cntTotal the step is free to go on. The use of Interlocked suggests that callbacks can run on another thread, which leaves a window between the two increments. Take two files, the first loaded and the second failing. _cntLoaded becomes 2 while _cntError is still 0, and a poll landing there leaves the loop with no error to see, although the header promises that the step fails if any asset ended with one. The same window exists on success: the step can finish before the last asset has been switched to Persist.

The cure is to publish completion last: record the error or set the storage first, then raise _cntLoaded. For a poller that sees 2 out of 2, _cntError is then already 1. I considered having the loop also wait on some separate success counter, but two counters that must add up say the same thing less directly, and the existing loop condition is already the right one once _cntLoaded really means finished.

Moving the increment to the end brings a risk of its own. Today the file is counted even if logging or the storage assignment throws, because the count comes first. Placed plainly at the end, such an exception would skip it and the loop would wait forever. So the outcome goes inside a try and the increment into its finally, which keeps the guarantee that every finished load is counted exactly once. An exception there is still not turned into a load error, and I leave that as it is.

Ordering on the writing side is only half of it. The coroutine reads _cntLoaded with a plain read, and on a weakly ordered processor a later read of _cntError could in principle be satisfied early. Making _cntLoaded volatile gives that read the ordering it needs without touching the loop condition. It still works with Interlocked.Increment, which is the accepted way of passing a volatile field by reference. _cntError can stay ordinary, because it is always written before the increment that announces completion.

The second fault is in the bytes. Every callback adds len straight to _loadedBytes, with nothing tying the sum to the size of the file. I take it that a retried attempt probably reports its bytes afresh; nothing here subtracts what an abandoned attempt delivered. Suppose a file of 100 bytes breaks off after 60 and then arrives whole on the second attempt. The present line adds 160 for it. Next to a clean file of 300 the count ends at 460, against a total of 400 if that total is the sum of the file sizes, as I expect. A file that gives up for good after 30 bytes contributes 30, so the bar stays 70 short while the remaining files finish.

I want one small tally per file rather than a cap on the shared sum. Capping the sum at the total would hide the overshoot only at the very end; in the middle, the 60 surplus bytes of one file would still pass for progress of another. With a tally per file, the retried file counts 60, then climbs to at most 100 however much more is reported, and ends at 100. The tally returns only the difference from what it has already counted, so the shared counter is still moved by a single Interlocked.Add, and the sum for the two files ends at 400.

On the last callback the tally jumps to the full size whatever was received. For the file that failed after 30 bytes, that means a final step of 70. Counting a failed file in full may look generous, but the loop's comment already says that failed loads count as loaded, and the bar should agree with that; the failure itself is reported through _cntError. It also covers a file whose declared size does not match what arrives. A declared size of zero simply contributes nothing.

A retry does make the bar stand still for a while once a file's share is used up. I prefer that to taking the first 60 bytes back, since the callback gives no sign that a new attempt has begun, and a bar that runs backwards is no better. The tally itself uses Interlocked, because successive callbacks for one file may well arrive on different threads. Nothing changes for AppEntryRotator, which only creates the step and sets ctx; the step still has its parameterless constructor.

A test should drive the callback with a fake loader. It should pin that a failure on the last file is already in _cntError when _cntLoaded reaches the total, and that a successful asset is in Persist by then. For the bytes, reports of 60 and then 100 on a file of 100 should leave the count at 100, and a failure after 30 should leave it at 100 too. A clean load whose reports add up to its size should give the same count after every callback as it does today.

@@ -2,11 +2,13 @@
  * Downloads every asset that CheckAsset queued in ctx.loadAssets, starting them all at once, and
  * waits for them under a download-phase bar. Loader callbacks update counters shared with the
  * polling loop through Interlocked. The step finishes when each asset has reported done, and fails
- * if any of them ended with an error.
+ * if any of them ended with an error. A file moves the bar by its own size and no more, however
+ * many attempts it takes and whether or not it succeeds.
  */
 using pure.assetdb;
 using pure.net;
 using pure.utils.debug;
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -22,7 +24,8 @@
                 using (var bar = this.ctx.GetLuaBar("sub_2", "Bar_AbDownloadVideo").SetKeep(false).SetVersion(this.ctx.to).SetPhase((int)BarPhase.kDownload))
                 {
                     // Failed loads still count toward _cntLoaded, so the loop ends even when some
-                    // downloads fail. The bar shows bytes, while progress counts files.
+                    // downloads fail. The bar shows bytes, while progress counts files. A finished
+                    // file has its full size on the bar, failed or not.
                     while (this._cntLoaded < this._cntTotal)
                     {
                         this.progress = (float)_cntLoaded / _cntTotal;
@@ -61,29 +64,40 @@
             // Each file gets its own direct loader with three retries.
             loader.SetThreadPolicy(LoadThreadPolicy.NonePooling);
             loader.RetryCount(3);
+            var bytes = new FileBytes(asset.fileSize);
             loader.SetProgress((len, done) =>
             {
-                // Bytes are added on every callback. The done flag marks the last callback of a
-                // load, which increments _cntLoaded once whether the load succeeded or not.
-                Interlocked.Add(ref _loadedBytes, len);
+                // Bytes are counted on every callback, within the size of the file. The done flag
+                // marks the last callback of a load.
+                Interlocked.Add(ref _loadedBytes, bytes.Advance(len, done));
                 if (!done)
                 {
                     return;
                 }
-                Interlocked.Increment(ref _cntLoaded);
-                if (loader.errno != 0)
+                try
                 {
-                    Interlocked.Increment(ref _cntError);
-                    GlobalLogger.Error(asset.filePath + " load fail, " + loader.errmsg);
-                    return;
+                    if (loader.errno != 0)
+                    {
+                        Interlocked.Increment(ref _cntError);
+                        GlobalLogger.Error(asset.filePath + " load fail, " + loader.errmsg);
+                        return;
+                    }
+                    // Only a successful download switches the asset to Persist storage.
+                    asset.storge = AssetStorge.Persist;
                 }
-                // Only a successful download switches the asset to Persist storage.
-                asset.storge = AssetStorge.Persist;
+                finally
+                {
+                    // Raised once per load, succeeded or not, and always last: the polling loop
+                    // may end the step as soon as it sees the final count.
+                    Interlocked.Increment(ref _cntLoaded);
+                }
             });
             loader.Load();
         }
 
-        private int _cntLoaded, _cntError, _cntTotal;
+        // Volatile, so that a poll which sees the final count also sees every recorded error.
+        private volatile int _cntLoaded;
+        private int _cntError, _cntTotal;
         private long _totalBytes, _loadedBytes;
 
         private enum BarPhase
@@ -93,5 +107,30 @@
             /// </summary>
             kDownload = 2,
         }
+
+        /// <summary>
+        /// Byte tally of a single file, kept within the size of that file.
+        /// </summary>
+        private class FileBytes
+        {
+            private readonly long _size;
+            private long _received, _counted;
+
+            public FileBytes(long size)
+            {
+                _size = size;
+            }
+
+            /// <summary>
+            /// Takes the bytes of one callback and returns how far the shared count has to move.
+            /// </summary>
+            public long Advance(long len, bool done)
+            {
+                var received = Interlocked.Add(ref _received, len);
+                // A retry can report the same bytes again, and a failed load reports too few.
+                var counted = done ? _size : Math.Min(received, _size);
+                return counted - Interlocked.Exchange(ref _counted, counted);
+            }
+        }
     }
 }
